The logo waiting form has no border and offers no way to back out. Someone who picks the wrong or a very large logo file has to sit and watch the progress bar until the load ends by itself. Pressing Escape should close the form and give up the load. The calling code should also be able to tell a load the user gave up from one that failed, since both leave it without dots. A load that has already finished when the key is pressed must keep its result, and failed loads must still close the form unaided.

The form is a borderless window that waits while a worker thread calls getLogoData. It normally closes when the worker sets bEnd and the next timer tick notices, or when the worker hits an exception and calls Close through Invoke. Nothing in these lines answers a key press, and without a border there is no close button. Alt+F4 probably still works, because WaitingForm_FormClosing does not refuse a close, but few users would think to try it. That handler already stops the timer and aborts the thread, so the machinery for stopping early exists and only lacks an obvious trigger and a way to report what happened.

For the trigger I override ProcessCmdKey and call Close on a plain Escape. The alternative is KeyPreview with a KeyDown handler wired up in the designer section, but that takes two settings in a different part of the class for the same effect. Every other key goes on to the base class. I leave the texts on the form alone, so a hint about Escape would be a separate change to its wording.

For the report I add a read-only property, Cancelled, and set it in WaitingForm_FormClosing rather than in the key handler. Any close that arrives before bEnd is set means the load was given up, whether it came from Escape or Alt+F4. One decision in one place covers both, and the key handler stays a bare Close.

That rule exposes a conflict with the failure path. Today an exception in getLogoData closes the form from inside the catch block without setting bEnd, so the closing handler would count a broken file as a cancelled load. The catch block should therefore set bEnd and let the next tick close the form, as the other two outcomes already do. The cost is a wait of about one 50 ms tick before a failed load closes. It also removes a hazard that an easy early close would make more likely: the worker calling Invoke on a form that has just gone away.

The other thing to settle is the race between the key press and the end of the load. The present worker writes DotsArray first and bEnd afterwards, so a close landing between the two leaves a filled DotsArray on a form that would say it was cancelled. Thread.Abort does not promise that the thread has stopped when it returns either, so a late write could still slip in. I keep the result in a local variable, then store it and set bEnd together under a lock, and only if Cancelled is false. The closing handler checks bEnd and sets Cancelled under the same lock, so one side always wins cleanly.

Take a load that needs twenty seconds, with Escape pressed after three. Under the present lines the bar simply goes on and the form closes when getLogoData returns. Under the new ones the form closes at once, Cancelled is true and DotsArray is null. If instead the worker finishes and Escape comes 10 ms later, before the tick, bEnd is already true, so the form closes with the dots in DotsArray and Cancelled false. If getLogoData throws, DotsArray is null both before and after, and Cancelled is false.

The zoom view reads DotsArray and then disposes the form, and that keeps working unchanged. A cancelled load hands it null, the same value a failed load gives it now, so it probably copes already; whether it shows an error message on null should still be checked, because that would be odd after a deliberate Escape. It can consult Cancelled if so.

Tests should pin down four outcomes by the pair of DotsArray and Cancelled: success, a null return, an exception, and a close during a slow load. The last one is worth running with a getLogoData that returns just after the close, to confirm that DotsArray stays null.

@@ -2,7 +2,8 @@
  * Borderless waiting form with a progress bar. While it shows, a worker thread loads logo dot data
  * from a file path through the view. On Load it starts a 50 ms timer that keeps the bar moving,
  * then starts the worker. When the worker sets bEnd, the next tick aborts the thread if needed and
- * closes the form. Afterwards the caller reads the result from DotsArray.
+ * closes the form. Escape closes it earlier and gives up the load. Afterwards the caller reads the
+ * result from DotsArray, and Cancelled tells whether the load was given up.
  */
 using DevComponents.DotNetBar;
 using HM_BLL_Action;
@@ -33,9 +34,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Filled by the worker; stays null when getLogoData returns null or throws.
+        /// Filled by the worker; stays null when getLogoData returns null or throws, and when the
+        /// form is closed before the loading has ended.
         /// </summary>
         public List<List<PointF>> DotsArray;
+
+        /// <summary>
+        /// True when the form was closed before the loading had ended.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        // Held while the worker stores its result and while FormClosing decides on Cancelled.
+        private readonly object resultLock = new object();
 
 		/// <summary>
 		/// 初始化
@@ -137,27 +147,26 @@
                 float MaxX = 0.0f;
                 float MaxY = 0.0f;
                 // MaxX and MaxY receive the extents by reference but are discarded here.
-                DotsArray = m_view.getLogoData(stPath, ref MaxX, ref MaxY);
+                List<List<PointF>> dots = m_view.getLogoData(stPath, ref MaxX, ref MaxY);
 
                 // A null result and a successful one both end the wait. The caller tells them
-                // apart by whether DotsArray is null.
-                if (DotsArray == null)
+                // apart by whether DotsArray is null. A cancelled load stores nothing.
+                lock (resultLock)
                 {
-                    bEnd = true;    
-                    return;
+                    if (Cancelled)
+                        return;
+                    DotsArray = dots;
+                    bEnd = true;
                 }
-
+            }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (Exception)
+            {
+                // The next tick closes the form. With bEnd set, FormClosing does not take a
+                // failed load for a cancelled one.
                 bEnd = true;
-            }
-            catch (ThreadAbortException)
-            {
-            }
-            catch (Exception)
-            {
-                // Close has to run on the UI thread, so it is marshalled there through Invoke.
-                this.Invoke(new EventHandler(delegate{
-                    this.Close();
-                 }));
             }
         }
         private void timer1_Tick(object sender, EventArgs e)
@@ -179,9 +188,29 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Escape gives up the load; FormClosing stops the worker.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void WaitingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             timer1.Enabled = false;
+            // Any close before bEnd is set gives up the load. After that the result stands.
+            lock (resultLock)
+            {
+                if (!bEnd)
+                    Cancelled = true;
+            }
             // The null check covers a form that closes before Load has created the thread.
             if ((thread != null) && (thread.ThreadState != System.Threading.ThreadState.Aborted))
                 thread.Abort();
